PopulateSelectionKey can only replace a user's selection for an operation. The old keys are always deleted before the comma list is written, so a caller who wants to add a few more records has to read the existing keys, rebuild the whole list and send it back. Callers should be able to ask for the listed IDs to be added to what the user already has selected for that operation. In that case, an ID that is already selected or repeated in the list should not be stored again. Existing calls must keep replacing exactly as they do now.

PopulateSelectionKey has one mode today. Inside its try block it first calls DeleteRowsByFKUserAndOperation for the user and operation, and only then splits strKeyPKs and works through the pieces. The comment above the delete says as much: the new list replaces the old one rather than adding to it. Nothing in the signature lets a caller ask for anything else, so growing a selection is not something this method can express.

The need follows from what the table is for. The class summary describes it as a user's chosen record IDs for one selection operation, and choosing records is often done in steps. A caller who has ten records selected and wants two more must fetch the rows, filter them by operation, join the IDs into a string and pass the lot back. That is awkward, and it repeats knowledge about how the operation is stored outside the class that owns it.

That workaround is also riskier than it looks. The old selection is deleted before any ID is parsed, so if a rebuilt list holds one bad item, the keys that were there before are lost and only the IDs ahead of the bad one survive. For a caller who only wanted to add something, losing the earlier choices is a poor outcome. An adding mode that never deletes avoids this by construction, without touching how replacement behaves.

I want the choice to be a bool on a second overload, vblnKeepExisting, placed before the message list. The four-argument form stays and forwards with false. The callers I know of, which pass strings such as "12, 34," and "56" with a user, an operation and the message list, compile unchanged and keep replacing. An optional parameter would also keep source compatible, but it changes the compiled signature for any assembly built against the current one, and an overload avoids that.

Skipping only the delete would be the smallest possible version, and it is not enough. With keys 12 and 34 already stored, sending "34,56" without a delete would store 34 a second time. The comment in the loop already notes that repeated IDs are saved twice because nothing removes them. In replacing mode that only happens when the caller's own list repeats itself, but in adding mode any overlap with the stored keys would cause it, and overlap is the normal case.

So adding needs to know what is already selected. GetRowsByFKUser is the read available in this class, and it takes only the user, with no operation. I put a small private helper, GetSelectedIDs, next to it that reads the user's rows and keeps the IDs whose lngenmOperation equals the cast enum value. The comment in the loop says the operation is stored as its integer value and that reads must compare against the same cast, so that is the comparison I use.

The alternative is a data-layer query that selects by user and operation together. It would bring back fewer rows, but I would have to assume a method that I have no evidence for, and this change belongs in the business layer. A single user's keys are probably few enough that filtering in memory costs little. If that turns out wrong, the helper is the one place to swap the query in.

The bool from GetRowsByFKUser needs care. An existing test expects false from it once a user's keys have been deleted, so false can mean simply that there is nothing to read. If I treated it as a failure, the first addition for a new user would be refused. The helper therefore ignores the result and walks whatever rows came back, which for such a user is probably none, leaving an empty set. An exception thrown by the read is not caught in the helper, so it travels up to the caller.

In the loop I parse the ID first and hold it in intID, then check it against the set. HashSet.Add returns false when the value is already present, so one call covers both an ID that is stored already and one that appears earlier in the same list. The check is guarded by vblnKeepExisting, so in replacing mode the set is never consulted and repeated IDs are stored as often as they are listed, as they are now. Changing that would alter results for existing callers, which is not what is being asked for.

Take a user with 12 and 34 stored for an operation and the input "34,56". Under the present code both stored keys are deleted, then 34 and 56 are written, so 12 is gone. With the new overload and true, the set starts as 12 and 34, the item 34 is skipped, 56 is written, and the selection becomes 12, 34 and 56. With false, or through the four-argument form, the result is 34 and 56, the same as today.

The empty string is the other case worth spelling out. Split with RemoveEmptyEntries yields no items, so today the call clears the selection and returns true. When keeping, no items means nothing is written and nothing is removed, so the stored keys stay as they are and the result is still true. That reads naturally as adding nothing. The comment about the empty string has to say which mode clears, because as written it would be wrong for the new one.

Bad input behaves alike in both modes as far as parsing goes: "56,a" throws FormatException at the second item, after 56 has been handled. The difference is in what remains. When replacing, the earlier selection is already gone, and when keeping, it is still there with 56 added. I leave the parse inside the loop rather than moving it ahead of the delete, since doing so would change what existing callers are left with after a failure.

One limit remains: the read and the writes are not a single unit. Two simultaneous calls adding the same ID for the same user could each read before the other writes and both store it. Closing that gap would need a shared transaction or a constraint in the database, and I do not know that the data layer offers a read or a delete on a caller's transaction. Since a selection belongs to one user, I expect such a clash to be rare, and I accept it here.

Tests should pin down adding "34,56" to a stored 12 and 34 and finding exactly three keys, adding "56,56" and finding one new key, and adding to a user with no keys at all. Another should store the same ID under a second operation and check that it neither blocks the addition nor disappears. An empty list with true should leave the rows untouched. Finally, the four-argument call should still drop the old keys and still store a repeated ID twice.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Business-layer wrapper for tblSelectionKey. This table holds a user's chosen record IDs for
     /// one selection operation. CRUD calls pass through to the data layer, and PopulateSelectionKey
-    /// rebuilds a user's selection from a comma list.
+    /// rebuilds a user's selection from a comma list, or adds the list to the IDs already
+    /// selected.
     /// </summary>
     public class clsSelectionKey
     {
@@ -437,6 +438,34 @@
         }
 
         /// <summary>
+        /// Collects the distinct record IDs a user has selected for one operation. Keys that
+        /// belong to the user's other operations are left out.
+        /// </summary>
+        /// <param name="vintFKUser">The user whose selection is read.</param>
+        /// <param name="vintSelectionOperation">The operation whose IDs are wanted.</param>
+        /// <returns>The selected IDs. Empty when nothing is selected.</returns>
+        private HashSet<int> GetSelectedIDs(int vintFKUser, Enums.SelectionOperation vintSelectionOperation)
+        {
+            HashSet<int> hshSelectedIDs = new HashSet<int>();
+            BELNETIX.dstSelectionKey.tblSelectionKeyDataTable dtblSelectionKey = new BELNETIX.dstSelectionKey.tblSelectionKeyDataTable();
+
+            // The bool result is not treated as a failure, because a user without any keys
+            // gives false too.
+            GetRowsByFKUser(vintFKUser, ref dtblSelectionKey);
+
+            foreach (BELNETIX.dstSelectionKey.tblSelectionKeyRow drowSelectionKey in dtblSelectionKey.Rows)
+            {
+                // The operation is stored as its integer enum value.
+                if (drowSelectionKey.lngenmOperation == (int)vintSelectionOperation)
+                {
+                    hshSelectedIDs.Add(Convert.ToInt32(drowSelectionKey.lngID));
+                }
+            }
+
+            return hshSelectedIDs;
+        }
+
+        /// <summary>
         /// Removes the given user's selection keys for every operation. Use
         /// DeleteRowsByFKUserAndOperation to keep the other operations' selections.
         /// </summary>
@@ -466,7 +495,7 @@
 
         /// <summary>
         /// Removes only the given user's keys for one operation. PopulateSelectionKey calls this
-        /// before writing a new list.
+        /// before writing a new list, unless it is asked to keep the existing keys.
         /// </summary>
         public bool DeleteRowsByFKUserAndOperation(int vintFK, Enums.SelectionOperation vintenmOperation)
         {
@@ -495,18 +524,42 @@
         /// <summary>
         /// Replaces a user's selection for one operation with the IDs in strKeyPKs, a
         /// comma-separated list. Returns false if any row's save reports false. Exceptions
-        /// propagate.
+        /// propagate. Overload which always replaces the IDs selected before.
         /// </summary>
         public bool PopulateSelectionKey(string strKeyPKs,
                                           int vintFKUser,
                                           Enums.SelectionOperation vintSelectionOperation,
                                           ref List<clsBLLMessage> rlsBLLError)
         {
-            bool blnRetValue = true;
-
-            // Instantiate Data Access Layer object (DAL).
-            BELNETIX.clsDALSelectionKey clsDALSelectionKey = new BELNETIX.clsDALSelectionKey();
-            // A separate instance carries out the delete and save calls below. It keeps no state
+            return PopulateSelectionKey(strKeyPKs,
+                vintFKUser,
+                vintSelectionOperation,
+                false,
+                ref rlsBLLError);
+        }
+
+        /// <summary>
+        /// Writes the IDs in strKeyPKs, a comma-separated list, to a user's selection for one
+        /// operation. Overload which can keep the IDs already selected. Returns false if any
+        /// row's save reports false. Exceptions propagate.
+        /// </summary>
+        /// <param name="strKeyPKs">Comma-separated record IDs.</param>
+        /// <param name="vintFKUser">The user whose selection is written.</param>
+        /// <param name="vintSelectionOperation">The operation the selection belongs to.</param>
+        /// <param name="vblnKeepExisting">True adds the IDs that are not selected yet. False
+        /// replaces the selection.</param>
+        /// <returns>bool</returns>
+        public bool PopulateSelectionKey(string strKeyPKs,
+                                          int vintFKUser,
+                                          Enums.SelectionOperation vintSelectionOperation,
+                                          bool vblnKeepExisting,
+                                          ref List<clsBLLMessage> rlsBLLError)
+        {
+            bool blnRetValue = true;
+
+            // Instantiate Data Access Layer object (DAL).
+            BELNETIX.clsDALSelectionKey clsDALSelectionKey = new BELNETIX.clsDALSelectionKey();
+            // A separate instance carries out the read, delete and save calls below. It keeps no state
             // of its own.
             clsSelectionKey clsSelectionKey = new clsSelectionKey();
             BELNETIX.dstSelectionKey.tblSelectionKeyDataTable dtblSelectionKey = new BELNETIX.dstSelectionKey.tblSelectionKeyDataTable();
@@ -515,16 +568,27 @@
             BELNETIX.dstSelectionKey.tblSelectionKeyRow drowSelectionKey = (BELNETIX.dstSelectionKey.tblSelectionKeyRow)dtblSelectionKey.NewRow();
             // Shared across iterations. After the loop it holds the key from the last insert.
             int intOutRowPK = 0;
-            try
-            {
-                // The delete runs first, so the new list replaces the old one rather than adding
-                // to it. Its bool result is not checked. If a later ID fails to parse, the old
-                // selection is already gone and only the IDs before it have been saved.
-                clsSelectionKey.DeleteRowsByFKUserAndOperation(vintFKUser, vintSelectionOperation);
+            // IDs that must not be saved again. Only used when the existing keys are kept.
+            HashSet<int> hshSelectedIDs = new HashSet<int>();
+            try
+            {
+                if (vblnKeepExisting)
+                {
+                    // Nothing is deleted, so the old selection survives even if a later ID fails
+                    // to parse.
+                    hshSelectedIDs = clsSelectionKey.GetSelectedIDs(vintFKUser, vintSelectionOperation);
+                }
+                else
+                {
+                    // The delete runs first, so the new list replaces the old one rather than
+                    // adding to it. Its bool result is not checked. If a later ID fails to parse,
+                    // the old selection is already gone and only the IDs before it have been saved.
+                    clsSelectionKey.DeleteRowsByFKUserAndOperation(vintFKUser, vintSelectionOperation);
+                }
 
                 // RemoveEmptyEntries drops blank items. For example, "12,,34," gives two IDs, 12
-                // and 34. An empty string gives no IDs, so the method clears the selection and
-                // returns true.
+                // and 34. An empty string gives no IDs, so the method returns true with the
+                // selection cleared, or left as it was when the existing keys are kept.
                 string[] strArrKeyPKsRows = strKeyPKs.Split(new[] { ',' }, 
                     StringSplitOptions.RemoveEmptyEntries);
                 
@@ -532,14 +596,23 @@
                 // transaction here, so earlier rows stay saved if a later one fails.
                 foreach(string strArrSplit_Row in strArrKeyPKsRows)
                 {
+                    // Convert.ToInt32 accepts surrounding spaces, such as " 34". Text like "a"
+                    // throws FormatException, and a value above 2147483647 throws
+                    // OverflowException.
+                    int intID = Convert.ToInt32(strArrSplit_Row);
+
+                    // Add returns false for an ID that is already selected or came earlier in the
+                    // list. When replacing, duplicate IDs are saved twice, since nothing removes
+                    // repeats.
+                    if (vblnKeepExisting && hshSelectedIDs.Add(intID) == false)
+                    {
+                        continue;
+                    }
+
                     // A fresh row each time, because the same row object cannot be saved as two
                     // records. NewRow does not add the row to the table.
                     drowSelectionKey = (BELNETIX.dstSelectionKey.tblSelectionKeyRow)dtblSelectionKey.NewRow();
-                    // Convert.ToInt32 accepts surrounding spaces, such as " 34". Text like "a"
-                    // throws FormatException, and a value above 2147483647 throws
-                    // OverflowException. Duplicate IDs are saved twice, since nothing removes
-                    // repeats.
-                    drowSelectionKey.lngID = Convert.ToInt32(strArrSplit_Row);
+                    drowSelectionKey.lngID = intID;
                     drowSelectionKey.lngFKUser = vintFKUser;
                     // The operation is stored as its integer enum value. Reads by operation must
                     // compare against the same cast.
